The confirmation panel can only be answered with the mouse or a touch. A player who expects Enter to accept and Escape to cancel gets no response. An outcome message with an ok button also cannot be dismissed from the keyboard.

While the panel is open, Enter (including the keypad Enter) should press yes, and Escape should press no. When only the ok button is shown, either key should dismiss it. Keys must only act on buttons that are visible and interactable, and must do exactly what a click does. The key press that opened the panel must not also answer it. Designers need to be able to turn the shortcuts off or rebind them.

Today the panel reacts only to its three buttons. `YesButtonTriggered` plays a click and hands `currentHelperOption` to `helperGUI.HelperOptionActivated`. `NoButtonTriggered` plays a click, hides the panel with `ShowPanel(false)` and clears the option. The ok button is wired where the scene is built, with a lambda that calls `ShowPanel(false)`. There is no `Update` at all. The class never looks at input, so a dialog whose whole job is to ask a yes-or-no question cannot be answered from a keyboard.

I want the keyboard to behave exactly like clicking the visible buttons. The most faithful way is to invoke each button's own `onClick` event rather than calling `YesButtonTriggered` or `NoButtonTriggered` directly. This matters most for the ok button. Its behaviour lives in a listener that the scene builder attaches, not in a method of this class. Invoking `okButton.onClick` picks up that `ShowPanel(false)` lambda without this class having to know about it. If someone later rewires any of the buttons, the shortcuts follow automatically. Calling the trigger methods directly would be simpler for yes and no, but it would split the behaviour into two code paths that can drift apart.

"Available" needs a precise meaning. A button counts only if it is assigned, its GameObject is active in the hierarchy, and it is interactable. `ShowConfirmButtons` and `ShowOkButton` toggle the buttons by activating and deactivating their GameObjects. Checking `activeInHierarchy` therefore matches what the player sees. Checking `interactable` means a button that some other code greys out cannot be pressed through the keyboard either. The null check is not decoration: `okButton` is optional, as `ShowOkButton` already shows by guarding against null.

The buttons are not mutually exclusive. `ShowConfirmButtons(true)` never touches the ok button, so after an earlier outcome has shown ok, a new confirmation can show yes, no and ok together. I resolve that by giving the pending confirmation priority. The confirm key presses yes if yes is available, and the cancel key presses no if no is available. Only when neither yes nor no is available does either key fall through to the ok button. That way Enter never silently dismisses a question that is still waiting for an answer.

For an outcome view, I let both Enter and Escape press ok. The ok button only acknowledges what happened, so there is nothing to cancel. Making the player find one specific key would be pointless.

The subtle case is the frame in which the panel opens. If the helper option was chosen with Enter, for example through UI navigation submitting a button, HelperGUI sets the panel active within that same frame. The panel's `Update` can then run in the same frame and see `GetKeyDown` still true, which would confirm the option the instant it was offered. `OnEnable` runs synchronously inside `SetActive(true)`. I record `Time.frameCount` there and ignore input while the frame count still equals that value. From the next frame on, `GetKeyDown` for the opening press is false anyway, so one frame of suppression is enough.

The settings get four new serialized fields. `keyboardShortcutsOn` defaults to true. `confirmKey` defaults to `KeyCode.Return`, `alternativeConfirmKey` to `KeyCode.KeypadEnter`, and `cancelKey` to `KeyCode.Escape`. The scene builder creates the panel with the default `new Settings()`, so the shortcuts work there without further wiring. The switch matters for two reasons. Escape may well be claimed elsewhere, probably by a pause or back handler, and a designer needs a way to opt out. Also, `Input.GetKeyDown` belongs to the legacy input manager. I believe the project uses it, but that still has to be checked. If only the new input system were enabled, the call would throw. With the switch off, `Update` returns before touching `Input`, so that remains a safe fallback.

Worked example one: the panel shows a confirmation with yes and no active, and the player presses Escape. Today nothing happens and the panel waits for a click. Afterwards, `noButton.onClick` fires and runs `NoButtonTriggered`. The click sound plays, the panel hides, and `currentHelperOption` becomes null, exactly as a mouse click on no would.

Worked example two: the panel shows an outcome message, with yes and no deactivated through `ShowConfirmButtons(false)` and ok active. The player presses the keypad Enter. Today nothing happens. Afterwards, yes and no are both unavailable, so the key falls through to `okButton.onClick`, and its listener calls `ShowPanel(false)`.

A third example covers the opening frame. The player selects a helper option with Return, and HelperGUI calls `ShowPanel(true)` in that frame. `OnEnable` stores, say, frame 500. `Update` in frame 500 returns early, so the option is not activated. In frame 501 `GetKeyDown(Return)` is false unless the key is pressed again, so the player must make a deliberate second press to accept.

`YesButtonTriggered` itself leaves the panel open, and the existing comment says so. Pressing Enter again while yes is still shown therefore activates the option again, just as a second mouse click would. I keep that deliberately. The shortcut mirrors the click, and whether a second activation should be possible is HelperGUI's decision, since it probably reconfigures the panel after activation. `GetKeyDown` fires once per physical press, so holding the key does not repeat.

After `onClick.Invoke`, the handler may close the panel by deactivating its GameObject. `Update` returns right after a successful press, so nothing else runs against a panel that has just closed. Debug output follows the existing pattern: a `Debug.Log` guarded by `settings.debugOn` that names which button the shortcut pressed. The header comment gains a sentence about the shortcuts so the class description stays accurate. No public member changes shape, so every existing call from HelperGUI and the scene builder compiles and behaves as before.

A test should pin down the following. A deactivated or non-interactable button is never pressed by a key. When yes, no and ok are all shown, the confirm key reaches yes and not ok. With only ok shown, both keys invoke ok. In the frame where `OnEnable` ran, no key has any effect. With `keyboardShortcutsOn` false, nothing is read at all. Simulating legacy key presses in play mode is awkward, so the availability and priority rules are the parts most worth asserting through the button events.

@@ -3,7 +3,8 @@
  * the outcome as text or an image with an optional ok button. UpdateContent stores the option that
  * YesButtonTriggered later hands to the owning HelperGUI, and NoButtonTriggered closes the panel
  * and forgets it. Text and image share the panel, and each update switches which of the two is
- * visible.
+ * visible. While the panel is open, the confirm key presses yes and the cancel key presses no;
+ * when only the ok button is shown, either key presses ok. Keys act exactly like clicks.
  */
 using UnityEngine;
 using TMPro;
@@ -28,12 +29,22 @@
         Localization localization;
         AudioManager audioManager;
 
+        // Frame in which the panel was last opened; key presses in that frame are ignored.
+        int openedFrame = -1;
+
         public Settings settings = new Settings();
 
         [System.Serializable]
         public class Settings
         {
             public bool debugOn;
+
+            // Keyboard shortcuts act only while the panel is open and only on buttons that are
+            // currently shown and interactable.
+            public bool keyboardShortcutsOn = true;
+            public KeyCode confirmKey = KeyCode.Return;
+            public KeyCode alternativeConfirmKey = KeyCode.KeypadEnter;
+            public KeyCode cancelKey = KeyCode.Escape;
         }
 
         [Inject]
@@ -41,6 +52,47 @@
         {
             this.localization = localization;
             this.audioManager = audioManager;
+        }
+
+        void OnEnable()
+        {
+            // Remember the frame in which the panel opened so that the key press which opened it
+            // is not read again as an answer.
+            openedFrame = Time.frameCount;
+        }
+
+        void Update()
+        {
+            if (!settings.keyboardShortcutsOn || Time.frameCount == openedFrame)
+            {
+                return;
+            }
+
+            bool confirmPressed = Input.GetKeyDown(settings.confirmKey) || Input.GetKeyDown(settings.alternativeConfirmKey);
+            bool cancelPressed = Input.GetKeyDown(settings.cancelKey);
+
+            if (!confirmPressed && !cancelPressed)
+            {
+                return;
+            }
+
+            // A pending confirmation takes priority over the ok button, because both can be
+            // shown at once.
+            if (confirmPressed && TryPressButton(yesButton, "yes"))
+            {
+                return;
+            }
+
+            if (cancelPressed && TryPressButton(noButton, "no"))
+            {
+                return;
+            }
+
+            // The ok button only acknowledges an outcome, so either key dismisses it.
+            if (!IsButtonAvailable(yesButton) && !IsButtonAvailable(noButton))
+            {
+                TryPressButton(okButton, "ok");
+            }
         }
 
         public void UpdateContent(HelperOption helperOption)
@@ -110,6 +162,29 @@
             }
         }
 
+        bool IsButtonAvailable(Button button)
+        {
+            return button != null && button.gameObject.activeInHierarchy && button.interactable;
+        }
+
+        bool TryPressButton(Button button, string buttonName)
+        {
+            if (!IsButtonAvailable(button))
+            {
+                return false;
+            }
+
+            if (settings.debugOn)
+            {
+                Debug.Log("Keyboard shortcut pressed " + buttonName + " button");
+            }
+
+            // Invoke the button's own listeners so that a key press does exactly what a click
+            // would do.
+            button.onClick.Invoke();
+            return true;
+        }
+
         public void YesButtonTriggered()
         {
             if (settings.debugOn)
